Shop goods, gacha machines, announcements, server times, and the sign-up and ticket periods of events all keep their opening and closing times as split table columns. No row can say whether it is open at a given moment. Comparing the values by hand goes wrong: a gacha without a time limit looks long finished, an announcement running past midnight never looks open, and sign-up dates lose their hour. Let each of these rows report its period, whether it is not started, open or ended, and the time remaining. The start counts as open, the end as closed. Weekday columns stay out of it. Existing values keep their meaning, but announcement times should come from a single clock reading.

The rows in question describe periods, but what they hand out is raw material. A gacha row gives a StartTime and an EndTime, an announcement row gives the same pair built on today's date, and an event row gives day numbers. Whoever wants to know whether something is open has to combine these, and each kind of row has its own trap.

The gacha trap is the missing limit. When LimitTimeIsOpen is not 1, both getters return an empty DateTime, which is DateTime.MinValue. Take a machine with LimitTimeIsOpen at 0 and ask on 10 May 2024 whether the moment lies before EndTime. EndTime is in year 1, so the answer is no and a machine that is always for sale looks finished. A caller must remember to check the flag first.

The announcement trap is midnight. Open_hour 22 and End_hour 2, with zero minutes, give a StartTime of 22:00 today and an EndTime of 02:00 today. At 01:00 on 10 May the start is 10 May 22:00 and the end is 10 May 02:00. The moment is before the start, so it looks closed. At 23:00 it is after the end, so it looks closed again. No moment satisfies both comparisons.

The same two getters also read DateTime.Now three times each, for year, month and day. If the clock passes midnight at the end of January between the month and the day, the result is 1 January instead of 31 January or 1 February. That is rare, but overnight announcements are exactly the rows that are looked at around midnight, so I want one reading per call.

The event trap is the hour. signUPTimeS and its siblings build a number from year, month and day, and the comment there already says the hour is not included. With a sign-up closing on 10 May 2024 at hour 18, signUPTimeE is 20240510. At 20:00 that evening today's number is also 20240510, so a day comparison cannot tell that sign-up closed two hours earlier.

I could put an "is open" method on each class, but that copies the same comparisons five times and leaves room for them to disagree about the boundary. A small shared type, TableTimeWindow, holding a start and an end, settles the rule once. Each row then only has to say which columns make up its period. The type answers with a state, a plain yes or no, the time until the start and the time left.

The boundary rule is start included, end excluded. Two consecutive sales where one ends at 12:00 and the next begins at 12:00 then never overlap and leave no gap. The price is that an end written as 23:59 closes at 23:59:00, not a minute later. I put the rule in the type's comment so that whoever fills in the tables can find it.

For rows without a limit I use a shared Always window from DateTime.MinValue to DateTime.MaxValue. The unlimited gacha from above then reports Open on 10 May 2024. Its time left would be thousands of years, which no countdown should display, so HasEnd lets a screen tell that case apart. I leave StartTime and EndTime on the gacha returning an empty DateTime when there is no limit, because callers may already test for that value.

For announcements the window depends on the moment asked about, so it is a method taking that moment and not a property. When the end is earlier than the start, the period crosses midnight. If the moment is before today's end, we are in the tail of the period that began yesterday and the start moves back a day; otherwise the end moves forward a day. With 22:00 to 02:00, 01:00 on 10 May gives 9 May 22:00 to 10 May 02:00, open with one hour left. 23:00 gives 10 May 22:00 to 11 May 02:00, open with three hours left. 12:00 gives that same window, not started, ten hours to go.

An announcement whose two times are equal is ambiguous: it could mean all day or not at all. I follow the boundary rule and treat it as never open, which also keeps an unfilled row with zeros everywhere from showing permanently. For dated rows, an end that is not after its start is a mistake in the table. The state is Ended for every moment then, so no screen counts down to an opening that never comes.

Invalid columns are a separate question. A month of 0 makes the DateTime constructor throw, as it does today for a limited gacha row. The event day numbers do not throw on zeros, so an event row with an empty ticket period gives a number but fails when its window is requested. I prefer that failure to guessing whether empty means always or never; whether such rows exist still has to be checked against the real tables. Nothing calls the new members on its own, so present screens are not exposed to it.

The weekday columns on server times and goods stay unread. Their encoding is not something I can establish from the field names, and a wrong guess would silently close things that should be open. The comments say so. Goods also have GoodsEnable, which is about the item being switched on and not about time, so SaleWindow leaves it alone too.

All moments are passed in by the caller. The window does not read the clock, because server time is probably what a shop screen wants, and DateTime comparison ignores whether a value is local or UTC. The caller therefore has to pass a moment on the same clock the table was written for. Rows are filled by assigning their fields one by one, and everything new on them is a read-only property or a method, so the loading code has nothing to adapt to.

Tests should pin the boundaries first: exactly at the start is Open, exactly at the end is Ended, one tick before the start is NotStarted. Then the overnight announcement at 01:00, 02:00, 12:00 and 23:00, an ordinary 09:00 to 18:00 one, and one with equal times. An unlimited gacha should be Open with HasEnd false while its EndTime is still DateTime.MinValue, and a sign-up closing at hour 18 should be Ended at 20:00 while signUPTimeE still gives 20240510.

@@ -391,6 +391,101 @@
 }
 
 /// <summary>
+/// 資料表的開放期間
+/// The start belongs to the period and the end does not, so two periods that touch never overlap.
+/// A period whose end is not after its start is never open. The clock is not read here: pass a
+/// moment on the same clock the table was written for.
+/// </summary>
+public class TableTimeWindow
+{
+    public enum State
+    {
+        NotStarted  = 0,    // 尚未開始
+        Open        = 1,    // 進行中
+        Ended       = 2,    // 已結束
+    }
+
+    /// <summary>
+    /// 沒有時間限制
+    /// </summary>
+    static public readonly TableTimeWindow Always = new TableTimeWindow(DateTime.MinValue, DateTime.MaxValue);
+
+    public readonly DateTime Start;     // 開始時間（包含）
+    public readonly DateTime End;       // 結束時間（不包含）
+
+    public TableTimeWindow(DateTime start, DateTime end)
+    {
+        Start = start;
+        End = end;
+    }
+
+    /// <summary>
+    /// 將分開的年月日時分欄位組成時間
+    /// Columns that do not form a real date make the DateTime constructor throw.
+    /// </summary>
+    static public DateTime MakeTime(ushort year, byte month, byte day, byte hour, byte minute)
+    {
+        return new DateTime(year, month, day, hour, minute, 0);
+    }
+
+    /// <summary>
+    /// 是否有結束時間, false when a countdown to the end makes no sense.
+    /// </summary>
+    public bool HasEnd
+    {
+        get
+        {
+            return End != DateTime.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// 取得指定時間的狀態
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public State GetState(DateTime now)
+    {
+        // A reversed or empty period counts as ended, so nobody waits for a start that never opens.
+        if (End <= Start || now >= End)
+        {
+            return State.Ended;
+        }
+        return now < Start ? State.NotStarted : State.Open;
+    }
+
+    /// <summary>
+    /// 指定時間是否在期間內
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public bool Contains(DateTime now)
+    {
+        return GetState(now) == State.Open;
+    }
+
+    /// <summary>
+    /// 距離開始還有多久, zero once the period has started or ended.
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public TimeSpan GetTimeToStart(DateTime now)
+    {
+        return GetState(now) == State.NotStarted ? Start - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 距離結束還有多久, zero while the period is not open. Check HasEnd before showing it.
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public TimeSpan GetTimeLeft(DateTime now)
+    {
+        return GetState(now) == State.Open ? End - now : TimeSpan.Zero;
+    }
+}
+
+/// <summary>
 /// 伺服器時間判斷
 /// </summary>
 public class R_Time
@@ -409,6 +504,20 @@
     public byte eMinute;        // 結束分鐘
 
 	public byte Week;
+
+    /// <summary>
+    /// 開始到結束的期間
+    /// Week is not taken into account.
+    /// </summary>
+    public TableTimeWindow Window
+    {
+        get
+        {
+            return new TableTimeWindow(
+                TableTimeWindow.MakeTime(sYear, sMonth, sDay, sHour, sMinute),
+                TableTimeWindow.MakeTime(eYear, eMonth, eDay, eHour, eMinute));
+        }
+    }
 
 }
 public class R_Sound
@@ -689,6 +798,26 @@
     public ushort ActID;			// 活動ID
     public ushort FBFeed;			// FB宣傳頁
     public byte GoodsEnable;		// 商品啟用狀態
+
+    /// <summary>
+    /// 販售期間
+    /// This covers the sale time only. GoodsEnable, the stock limits and the week and second
+    /// columns are not taken into account.
+    /// </summary>
+    public TableTimeWindow SaleWindow
+    {
+        get
+        {
+            // Without a time limit the date columns are not read, so they may be left empty.
+            if (LimitTimeIsOpen != 1)
+            {
+                return TableTimeWindow.Always;
+            }
+            return new TableTimeWindow(
+                TableTimeWindow.MakeTime(AddYear, AddMonth, AddDay, AddHour, AddMinute),
+                TableTimeWindow.MakeTime(EndYear, EndMonth, EndDay, EndHour, EndMinute));
+        }
+    }
 }
 /// <summary>
 /// 商品規格表
@@ -870,15 +999,55 @@
         {
             // This is built on today's local date each time it is read. Open_hour must be 0 to 23
             // and Open_min 0 to 59, or the DateTime constructor throws.
-            return new DateTime(DateTime.Now.Year , DateTime.Now.Month , DateTime.Now.Day , Open_hour ,Open_min , 0 );
+            return OnDay(DateTime.Now, Open_hour, Open_min);
         }
     }
     public DateTime EndTime
     {
         get
         {
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, End_hour, End_min, 0 );
-        }
+            // For an announcement that runs past midnight this is earlier than StartTime. Use
+            // GetWindow to find out whether it is open.
+            return OnDay(DateTime.Now, End_hour, End_min);
+        }
+    }
+
+    /// <summary>
+    /// 取得指定時間所屬的開啟期間
+    /// The announcement repeats every day. This gives the period that is running at the moment
+    /// passed in, or else that day's period. Equal opening and closing times mean never open.
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public TableTimeWindow GetWindow(DateTime now)
+    {
+        DateTime start = OnDay(now, Open_hour, Open_min);
+        DateTime end = OnDay(now, End_hour, End_min);
+
+        if (end < start)
+        {
+            // 跨日
+            if (now < end)
+            {
+                // Still in the part that began yesterday.
+                start = start.AddDays(-1);
+            }
+            else
+            {
+                end = end.AddDays(1);
+            }
+        }
+
+        return new TableTimeWindow(start, end);
+    }
+
+    /// <summary>
+    /// 取得某一天的指定時分
+    /// The day is passed in, so year, month and day always come from the same clock reading.
+    /// </summary>
+    static private DateTime OnDay(DateTime day, byte hour, byte minute)
+    {
+        return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
     }
 }
 /// <summary>
@@ -986,7 +1155,7 @@
         {
             // This gives the year digits followed by a two-digit month and a two-digit day. With
             // four-digit years, the numbers compare in calendar order. The hour field is not
-            // included.
+            // included, so use SignUpWindow to find out whether sign-up is open.
             return Convert.ToUInt32(signUPTimeSYY.ToString() + String.Format("{0:00}{1:00}", signUPTimeSMM, signUPTimeSDD));
         }
     }
@@ -997,6 +1166,19 @@
             return Convert.ToUInt32(signUPTimeEYY.ToString() + String.Format("{0:00}{1:00}", signUPTimeEMM, signUPTimeEDD));
         }
     }
+    /// <summary>
+    /// 報名期間（包含小時）
+    /// Sign-up closes when the end hour begins.
+    /// </summary>
+    public TableTimeWindow SignUpWindow
+    {
+        get
+        {
+            return new TableTimeWindow(
+                TableTimeWindow.MakeTime(signUPTimeSYY, signUPTimeSMM, signUPTimeSDD, signUPTimeSHH, 0),
+                TableTimeWindow.MakeTime(signUPTimeEYY, signUPTimeEMM, signUPTimeEDD, signUPTimeEHH, 0));
+        }
+    }
     public uint TicketTimeS
     {
         get
@@ -1009,6 +1191,19 @@
         get
         {
             return Convert.ToUInt32(TicketTimeEYY.ToString() + String.Format("{0:00}{1:00}", TicketTimeEMM, TicketTimeEDD));
+        }
+    }
+    /// <summary>
+    /// 驗票期間（包含小時）
+    /// Ticket checking closes when the end hour begins.
+    /// </summary>
+    public TableTimeWindow TicketWindow
+    {
+        get
+        {
+            return new TableTimeWindow(
+                TableTimeWindow.MakeTime(TicketTimeSYY, TicketTimeSMM, TicketTimeSDD, TicketTimeSHH, 0),
+                TableTimeWindow.MakeTime(TicketTimeEYY, TicketTimeEMM, TicketTimeEDD, TicketTimeEHH, 0));
         }
     }
 }
@@ -1145,9 +1340,10 @@
         get
         {
             // When no time limit is set, this returns default(DateTime), which is
-            // DateTime.MinValue.
+            // DateTime.MinValue. EndTime does the same, so comparing against it makes an unlimited
+            // machine look finished. Use SaleWindow for that question.
             if (LimitTimeIsOpen == 1)
-                return new System.DateTime(AddYear,AddMonth, AddDay, AddHour, AddMinute, 0);
+                return TableTimeWindow.MakeTime(AddYear, AddMonth, AddDay, AddHour, AddMinute);
             else
                 return new System.DateTime();
         }
@@ -1157,9 +1353,24 @@
         get
         {
             if (LimitTimeIsOpen == 1)
-                return new System.DateTime(EndYear,EndMonth, EndDay, EndHour, EndMinute, 0);
+                return TableTimeWindow.MakeTime(EndYear, EndMonth, EndDay, EndHour, EndMinute);
             else
                 return new System.DateTime();
+        }
+    }
+
+    /// <summary>
+    /// 販售期間
+    /// A machine without a time limit is always open.
+    /// </summary>
+    public TableTimeWindow SaleWindow
+    {
+        get
+        {
+            if (LimitTimeIsOpen == 1)
+                return new TableTimeWindow(StartTime, EndTime);
+            else
+                return TableTimeWindow.Always;
         }
     }
 }
